Exports built on the shared REST export spend much of each run idle: the next page is not requested until every record of the current page has been written, so the waiting and the writing always add up. On exports of many pages this makes the run needlessly long. Let the wait for a page overlap with writing the page before it. File content, record order, counts, progress values, error types and the cancelled result must stay as they are. It is acceptable that the debug line for a page appears earlier and that cancelling discards a page already requested.

The loop in RunVelriRenInternal is strictly sequential. It checks for cancellation, logs the page number, blocks on Client.Get, hands response.Data to ProcessRecords and only then advances parameters.Page. While a request is in flight nothing is written, and while records are written no request is in flight. For an export of many pages, the total is the sum of both costs for every page.

ProcessRecords mixes two different kinds of work. It adds the page to InCount and calls ProcessRelatedRecords, and after that it loops over the records. As the header comment says, each record then gets an external id, is serialized and may advance the working dates. The first half probably talks to the API whenever references have to be fetched. The second half works on data that has already arrived, so a request for the following page could be outstanding during it.

A small hypothetical shows the effect. Take three pages, two seconds per request, one second of writing per page and no references to resolve. Today the run takes three times three seconds, which is nine. If page 2 is requested as soon as page 1 has arrived, it is there at second four, one second after page 1 is written. Page 3 arrives at second six and is written by second seven. With many pages, the cost per page approaches the longer of the two phases instead of their sum.

The simplest form of overlap would be to request page N+1 the moment page N arrives. I reject that because ProcessRelatedRecords runs at that point. ExportCompanies, ExportProjects and ExportCatalogItems all override it, and those overrides probably fetch through the same client. Nothing here tells me that the client tolerates two simultaneous calls. So I resolve the references of page N first and only then start the request for page N+1. The client may be used from another thread, but no page request overlaps the resolving step.

The opposite arrangement, with the calling thread downloading and a background thread writing, is also possible. It would move the external id lookup, the counters, the working dates and the XML writer to another thread. It would also serialize records while references for the next page are being resolved, and fetched objects may be shared between pages. Keeping everything except the page request on the calling thread leaves far less to reason about. Fetching several pages at once would go faster still, but it would put parallel load on the API and hold more pages in memory. One page ahead is a modest step.

To place the request between the two halves I split ProcessRecords into ResolveRecords and WriteRecords. It is private, so no subclass is affected. Both halves keep their statements and their order, which means InCount still covers the whole page before any of its records is written. ProcessRelatedRecords keeps its signature and is still called once per downloaded page from the calling thread. I extend its comment to state that no page download is running while it executes, because that is now a guarantee overrides rely on.

The request object is shared with the background thread, so parameters.Page must not change while a download is running. I advance it after the current page has been received and resolved, and before the next request starts. After that the calling thread only reads it, in the loop condition, until the result has been collected. This assumes that Client.Get does not alter the parameters it receives. That is probably so, since the present loop already reuses the same object for every page.

Advancing early has one trap, because the progress percentage uses the page number after the records are written. With four pages, the present code reports 25 after page 1. If I calculated from the advanced value it would report 50, and the last page would report 125. I therefore keep the number in pageNumber before advancing and calculate from that, so page 1 still gives 25 and page 4 gives 100. The null handling also survives: a null page stays null, the comparison with pageCount is false, no page is requested ahead and the loop ends.

The single-page case deserves a check as well. If LastPage is 1, parameters.Page becomes 2, the comparison with 1 fails and nothing is requested ahead. The same happens when LastPage is 0. The number of requests in a run that completes is exactly what it is today.

Errors need care, because a task normally wraps its failure in an AggregateException. Callers of the task today get whatever Client.Get throws. Collecting the result through GetAwaiter().GetResult() rethrows that same exception. The moment it surfaces also stays the same: a failure on page 3 is raised only once page 2 has been written, because the result is not looked at before then.

There is also the case where a request is outstanding and nobody will use it, because writing the current page threw or because the run was cancelled. Leaving it running would let it use the client after the method has returned. A finally block around the loop therefore waits for it and ignores its failure, so the original error, or the cancelled result, is what the caller sees. When the collected page itself failed, the wait returns at once, because that task has already finished.

Cancellation is checked at the top of the loop as now, and again before a request is started ahead. If the user cancels while page 2 is being written, today page 3 is never requested. With the new order it may already be on its way; it is then dropped before it reaches InCount or the file. The cost is that the cancel may take as long as that one request. Today a cancel during a download waits in the same way.

Two smaller points follow. The debug line is written when a request starts, so the line for page 2 now appears before the records of page 1 are written. I write it on the calling thread to keep the log away from the background one. I also read the Client property there, so only the object itself crosses over. A private DownloadedPage holds the records and the last page number. Because a type called Task could easily exist in a code base about tasks, I add an alias beside the existing one. Up to two pages are now in memory at once, which is acceptable at the page sizes this export uses.

A test with a stubbed client should pin down that the request for page 2 starts before the first record of page 1 is written, but after ProcessRelatedRecords for page 1 has returned. It should compare the file, InCount, OutCount and progress values for a three-page export with what they are now. It should make page 2 fail and expect the client's own exception with page 1 fully written. It should also cancel during page 1 and expect that page 2 is neither counted nor written. What still has to be checked is whether the real client depends on the thread it was created on, and whether the external id lookup ever uses it.

@@ -2,7 +2,9 @@
  * Shared engine for REST export tasks. It builds request parameters from the user conditions, the
  * subclass additions and an optional date filter, then pages through the API for record type T and
  * streams every record as XML into the output file. For each page, subclasses first resolve
- * related records. Each record then gets an external id, is serialized and may advance the working
+ * related records. The request for the next page is then started in the background, so that it
+ * overlaps with writing the current page. Everything except that request stays on the calling
+ * thread. Each record then gets an external id, is serialized and may advance the working
  * modified and created dates. Those dates are kept in UTC during the run and are written back to
  * ExportSettings in local time only when the run is not cancelled, so the next Modified or New run
  * starts after the newest record seen.
@@ -13,6 +15,7 @@
 using Quaberia.VelriRen.RestApiClient;
 using Quaberia.VelriRen.Settings;
 using ExportTypeEnum = Quaberia.VelriRen.Settings.ExportTypeEnum;
+using Task = System.Threading.Tasks.Task;
 using Quaberia.VelriRen.Tasks.Rest.Settings;
 using Quaberia.Core;
 using Quaberia.Core.Exceptions;
@@ -27,6 +30,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -43,6 +47,15 @@
         private XmlWriter _xmlWriter;
         private DateTime _workingModifiedDate;
         private DateTime _workingCreatedDate;
+
+        /// <summary>
+        /// The parts of a page response that are handed from the background request to the run.
+        /// </summary>
+        private class DownloadedPage
+        {
+            public IEnumerable<T> Records { get; set; }
+            public int LastPage { get; set; }
+        }
 
         [Category("Export Settings")]
         [DisplayName("Output File")]
@@ -172,32 +185,60 @@
                 // response only, so later changes to the total are not picked up.
                 var pageCount = 0;
 
-                do
-                {
-                    // Cancellation is checked before each request, so a page that has started
-                    // downloading is still written.
-                    if (progress.Cancelled)
+                // The page that has been requested but not yet collected, or null.
+                Task<DownloadedPage> pendingPage = null;
+
+                try
+                {
+                    do
                     {
-                        break;
-                    }
-
-                    log.Debug(string.Format("Downloading page {0} of results", parameters.Page));
-
-                    var response = Client.Get<T>(parameters);
-
-                    if (pageCount == 0)
-                    {
-                        pageCount = response.LastPage;
-                    }
-
-                    ProcessRecords(response.Data);
-
-                    // Percentage of pages done. For example, page 3 of 12 gives 3 / 12 * 100 = 25.
-                    progress.Update((int)((double)parameters.Page.Value / (double)pageCount * 100));
-                    // A null page stays null. The lifted comparison null <= pageCount is false,
-                    // which ends the loop.
-                    parameters.Page = parameters.Page == null ? null : parameters.Page + 1;
-                } while (parameters.Page <= pageCount);
+                        // A page requested ahead is dropped here if the run was cancelled while
+                        // the page before it was being written.
+                        if (progress.Cancelled)
+                        {
+                            break;
+                        }
+
+                        // Normally only true for the first page; later pages are requested ahead.
+                        if (pendingPage == null)
+                        {
+                            pendingPage = StartDownload(parameters, log);
+                        }
+
+                        // GetResult rethrows the client's own exception, where Wait or Result
+                        // would wrap it in an AggregateException.
+                        var page = pendingPage.GetAwaiter().GetResult();
+                        pendingPage = null;
+
+                        if (pageCount == 0)
+                        {
+                            pageCount = page.LastPage;
+                        }
+
+                        // This may use the client, so it has to finish before the next request.
+                        ResolveRecords(page.Records);
+
+                        // The page number only changes while no download is reading it. A null page
+                        // stays null. The lifted comparison null <= pageCount is false, which
+                        // ends the loop.
+                        var pageNumber = parameters.Page;
+                        parameters.Page = parameters.Page == null ? null : parameters.Page + 1;
+
+                        if (parameters.Page <= pageCount && !progress.Cancelled)
+                        {
+                            pendingPage = StartDownload(parameters, log);
+                        }
+
+                        WriteRecords(page.Records);
+
+                        // Percentage of pages done. For example, page 3 of 12 gives 3 / 12 * 100 = 25.
+                        progress.Update((int)((double)pageNumber.Value / (double)pageCount * 100));
+                    } while (parameters.Page <= pageCount);
+                }
+                finally
+                {
+                    AbandonDownload(pendingPage);
+                }
 
                 // write closing element
                 _xmlWriter.WriteEndElement();
@@ -223,15 +264,65 @@
         }
 
         /// <summary>
-        /// The whole page is added to InCount before anything is written. If cancellation stops the
-        /// loop partway, InCount and OutCount differ.
-        /// </summary>
-        private void ProcessRecords(IEnumerable<T> records)
+        /// Requests the current page of the parameters on a background thread. The parameters must
+        /// not be changed until the returned task has finished.
+        /// </summary>
+        private Task<DownloadedPage> StartDownload(RequestParameters parameters, ILog log)
+        {
+            log.Debug(string.Format("Downloading page {0} of results", parameters.Page));
+
+            // The property is read on the calling thread; only the client itself is passed on.
+            var client = Client;
+
+            return Task.Run(() =>
+            {
+                var response = client.Get<T>(parameters);
+
+                return new DownloadedPage()
+                {
+                    Records = response.Data,
+                    LastPage = response.LastPage
+                };
+            });
+        }
+
+        /// <summary>
+        /// Waits for a download whose page will not be used, so that no request outlives the run.
+        /// </summary>
+        private static void AbandonDownload(Task<DownloadedPage> pendingPage)
+        {
+            if (pendingPage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pendingPage.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The run is already ending through cancellation or an exception of its own, and
+                // that outcome must not be replaced by the failure of an unused page.
+            }
+        }
+
+        /// <summary>
+        /// The whole page is added to InCount before anything is written. If cancellation stops
+        /// WriteRecords partway, InCount and OutCount differ.
+        /// </summary>
+        private void ResolveRecords(IEnumerable<T> records)
         {
             InCount += records.Count();
 
             ProcessRelatedRecords(records);
-
+        }
+
+        /// <summary>
+        /// Runs while the next page may be downloading, so it must not use the client.
+        /// </summary>
+        private void WriteRecords(IEnumerable<T> records)
+        {
             foreach (var record in records)
             {
                 if (Parent.Progress.Cancelled)
@@ -268,7 +359,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; the base resolves no references.
+        /// Hook for subclasses; the base resolves no references. No page download is running while
+        /// it executes, so an override may use the client.
         /// </summary>
         protected virtual void ProcessRelatedRecords(IEnumerable<T> records)
         {
